The Bilateral mode of the blur block works only on 8-bit or 32-bit float images with one or three channels. A picture with transparency, or a 16-bit scan, fails inside OpenCV instead of being smoothed.

Bilateral should accept both. Transparency must come through unchanged, the result must keep the input's depth and channel count, and a given Sigma X should smooth a 16-bit image as strongly as its 8-bit equivalent. Formats that still cannot be handled should be refused up front with a readable argument error. Results for images that already work must not change.

The Bilateral branch hands the input directly to Cv2.BilateralFilter, with kernelWidth as the diameter and sigmaX passed twice, once for colour and once for space. Nothing in that branch looks at the type of the image. OpenCV documents this filter for 8-bit and 32-bit float sources with one or three channels only, so the block silently inherits that limit.

The gap matters because the excluded formats are ordinary ones. A PNG with transparency usually loads as four channels when the loader preserves them, and scans or scientific images are often 16-bit. Whether such images reach this block depends on how the image source loads files, which still has to be checked, but a general image block should not depend on its neighbours flattening everything first.

Take a four-channel 8-bit image with kernelWidth 5 and sigmaX 50. Under the present lines the output Mat is allocated, the filter call raises an OpenCV assertion, and the failure propagates as a native library error that says nothing useful to someone picking a blur type. A 16-bit grey image with the same settings ends the same way, this time because of depth.

Two separate restrictions are involved, so I treat them as two layers. ApplyBilateral deals with the alpha channel, and FilterBilateral deals with depth. A 16-bit image with alpha passes through both, and neither layer needs to know about the other. One method covering all four combinations would need branches around which temporary feeds which, and that is harder to read than two short methods.

For four channels I drop alpha with a BGRA to BGR conversion, filter the three colour channels together, convert back to four channels and put the saved alpha into index 3. Filtering each channel separately would also get past the assertion, but it would be a different filter: the bilateral weight depends on the colour distance across all channels, and independent channels can shift apart at edges and produce fringes.

Alpha itself is copied, not filtered. The point of this mode is to keep edges, and the outline of a cut-out is the edge a user is most likely to care about. There is one consequence to accept: colours stored beneath fully transparent pixels still take part in the average next to the outline. Weighting by alpha would avoid that, but it would no longer be the plain OpenCV filter, so I leave it alone.

For 16-bit input I go through 32-bit float, which the filter supports, and convert back to CV_16U afterwards. Going through 8-bit would be simpler but would throw away most of the tonal precision that makes someone use a 16-bit image. Float holds every 16-bit value divided by 257 closely enough that rounding on the way back recovers it.

The scale is important. The colour sigma is measured in intensity units, and a 16-bit range is 65535 / 255 = 257 times wider than an 8-bit one. Take neighbouring values 25700 and 28270 with sigmaX 50. Unscaled, they differ by 2570 and the colour weight is practically zero, so the filter would do almost nothing. Divided by 257 they become 100 and 110, the difference is 10, and the weight is exp(-100 / 5000), about 0.98. That is what the matching 8-bit pair gets.

I scale the image and not the sigma for two reasons. The space sigma shares the same sigmaX and is measured in pixels, so it must not grow with bit depth. And OpenCV substitutes 1 for a sigma that is zero or less; with the image scaled, that substitution means the same thing on 8-bit and 16-bit data, whereas a multiplied zero would remain zero and be replaced by a value far too small for the wider range.

Float input keeps its own units. A 32-bit float image with one or three channels already works today, with sigmaX read in whatever range the image uses, and rescaling it would alter existing results. Its path, like the 8-bit one, therefore ends in the same BilateralFilter call with the same arguments. Four-channel float gains the alpha handling and nothing else.

Some formats remain outside: two channels, or depths such as signed 16-bit and 64-bit float. I could convert these too, but there is no obvious tonal range to scale them to, and two channels have no clear colour meaning. They fail today in the library, so refusing them takes nothing away. ValidateBilateralFormat raises an ArgumentException naming the input, with a Russian message in the style of the existing ones.

That check sits after ValidateParameters and before the output is allocated. The placement means a bad parameter, such as a negative Sigma X, still reports its own message first even when the image format is also wrong, and it fits the header's promise that invalid combinations throw before allocation. It runs only for Bilateral, since the limits belong to that filter. Anything that catches the OpenCV exception type specifically for these formats would see a different type; the pipeline probably handles exceptions generally, but that is worth a look.

The intermediate images are native allocations, so every one is declared with using and is released even when a conversion or the filter throws. The output keeps its present ownership: the caller disposes it on success, and the header already states that it is disposed if something fails after allocation. BlurExecutor is constructed without arguments when the pipeline registers it, and that remains valid because all the new members are private and static or constant.

Tests should pin a four-channel 8-bit image with varying alpha: the output has four channels, its alpha equals the input's exactly, and its colour equals the result of filtering the BGR part alone. A 16-bit image built by multiplying an 8-bit one by 257 should come out as CV_16U and, divided by 257, sit within a small tolerance of the 8-bit result, since rounding and the float path differ slightly. A uniform 16-bit image of 40000 should return 40000. Three-channel 8-bit output should match a direct filter call, and a two-channel image should raise ArgumentException.

@@ -4,6 +4,10 @@
  * keys and defaults as the blur property wrapper. They are validated as a set before any OpenCV
  * call, so an invalid combination throws before output is allocated. If anything fails after
  * allocation, the output is disposed before the exception propagates.
+ *
+ * OpenCV's bilateral filter takes only 8-bit and 32-bit float images with one or three channels.
+ * Images with an alpha channel and 16-bit images are converted around that filter, so the result
+ * always has the depth and channel count of the input.
  */
 using OpenCvSharp;
 using Size = OpenCvSharp.Size;
@@ -16,6 +20,13 @@
 /// </summary>
 public sealed partial class BlurExecutor : IImageBlockExecutor
 {
+    // Ratio of the 16-bit range to the 8-bit range, exactly 257. Dividing by it puts 16-bit
+    // intensities on the 0–255 scale in which the colour sigma is normally chosen.
+    private const double SixteenBitScale = 65535d / 255d;
+
+    private const int ChannelsWithAlpha = 4;
+    private const int AlphaChannelIndex = 3;
+
     public string BlockType => "Blur";
 
     public Mat Execute(
@@ -60,6 +71,11 @@
             kernelHeight,
             sigmaX);
 
+        if (blurType == BlurTypeMode.Bilateral)
+        {
+            ValidateBilateralFormat(input);
+        }
+
         Mat output = new();
 
         try
@@ -96,11 +112,10 @@
                 // kernelWidth serves as the neighbourhood diameter, and sigmaX as both the colour
                 // sigma and the space sigma; kernelHeight is ignored.
                 case BlurTypeMode.Bilateral:
-                    Cv2.BilateralFilter(
+                    ApplyBilateral(
                         input,
                         output,
                         kernelWidth,
-                        sigmaX,
                         sigmaX);
                     break;
 
@@ -128,6 +143,56 @@
         }
     }
 
+    // Filters the colour channels together and carries alpha over untouched, so the outline of a
+    // transparent image stays exactly where it was.
+    private static void ApplyBilateral(
+        Mat input,
+        Mat output,
+        int diameter,
+        double sigma)
+    {
+        if (input.Channels() != ChannelsWithAlpha)
+        {
+            FilterBilateral(input, output, diameter, sigma);
+            return;
+        }
+
+        using Mat colour = new();
+        using Mat alpha = new();
+        using Mat filtered = new();
+
+        Cv2.CvtColor(input, colour, ColorConversionCodes.BGRA2BGR);
+        Cv2.ExtractChannel(input, alpha, AlphaChannelIndex);
+
+        FilterBilateral(colour, filtered, diameter, sigma);
+
+        // The conversion fills alpha with the opaque value; the saved channel then replaces it.
+        Cv2.CvtColor(filtered, output, ColorConversionCodes.BGR2BGRA);
+        Cv2.InsertChannel(alpha, output, AlphaChannelIndex);
+    }
+
+    // Expects one or three channels. 16-bit data goes through 32-bit float. The image is scaled
+    // rather than sigma, because the same sigma is also the space sigma, measured in pixels.
+    private static void FilterBilateral(
+        Mat input,
+        Mat output,
+        int diameter,
+        double sigma)
+    {
+        if (input.Depth() != MatType.CV_16U)
+        {
+            Cv2.BilateralFilter(input, output, diameter, sigma, sigma);
+            return;
+        }
+
+        using Mat scaled = new();
+        using Mat filtered = new();
+
+        input.ConvertTo(scaled, MatType.CV_32F, 1d / SixteenBitScale);
+        Cv2.BilateralFilter(scaled, filtered, diameter, sigma, sigma);
+        filtered.ConvertTo(output, MatType.CV_16U, SixteenBitScale);
+    }
+
     private static void ValidateParameters(
         BlurTypeMode blurType,
         int kernelWidth,
@@ -180,4 +245,28 @@
                 "Sigma X не может быть отрицательной.");
         }
     }
+
+    // Rejects the formats that ApplyBilateral can neither pass to OpenCV nor convert for it.
+    private static void ValidateBilateralFormat(Mat input)
+    {
+        int channels = input.Channels();
+
+        if (channels != 1 && channels != 3 && channels != ChannelsWithAlpha)
+        {
+            throw new ArgumentException(
+                "Bilateral поддерживает только изображения с 1, 3 или 4 каналами.",
+                nameof(input));
+        }
+
+        int depth = input.Depth();
+
+        if (depth != MatType.CV_8U
+            && depth != MatType.CV_16U
+            && depth != MatType.CV_32F)
+        {
+            throw new ArgumentException(
+                "Bilateral поддерживает только глубину 8U, 16U или 32F.",
+                nameof(input));
+        }
+    }
 }
